The finger hints can show a drag to the left or right but not up or down, so a tutorial step that asks for a vertical swipe has no fitting animation. Offer looping upward and downward drag hints, and leave the existing hints unchanged.

FingerType stops at DragRight = 6, and the switch in Create has drag cases only for left and right. Everything else falls to the default branch and returns null. A caller who wants a vertical swipe could pass a quarter turn in rot to a horizontal drag, but rot applies to the root object, so the hand would turn sideways along with the track. The need is for a vertical track under an upright finger.

I prefer one builder with a direction flag over two near-identical ones, because up and down differ only in the track's angle, the sign of the finger's start and the root's name. The file already has this shape: Press and FingerPress go through CreateFingerPress with a bool. The new members take 7 and 8 at the end of the enum, so existing numbers keep their meaning. The tween gets its own duration constant, set to the same 0.8f as dragRightTime, so vertical pace can be tuned separately. The comment on the icon ids speaks of both drag effects, which stops being true with four of them, so it needs rewording.

Today Create with the value 7 returns null. With the new case it returns a root named "dragUp fx base", whose finger starts at y -65 and loops toward 65. The value 8 gives "dragDown fx base", running from 65 to -65. The track is 160 long and centred on the root, so it spans -80 to 80 once turned upright, and the finger's position stays within it both ways. Callers in UIMain and UIStory ask for FingerPress, which keeps its own case.

The 90 and 270 degree turns assume that the unrotated dragBack art points right, which is probably so but should be checked on screen, as should the finger's sideways alignment. A test should pin down that both new values return a non-null root under the parent, that start and target heights are opposite in sign, and that None still returns null.

@@ -21,6 +21,8 @@
         ToSmall = 4,
         DragLeft = 5,
         DragRight = 6,
+        DragUp = 7,
+        DragDown = 8,
     }
 
     /// <summary>
@@ -35,9 +37,10 @@
     const float toSmallFxTime = 0.4f;   //缩小动效切换时间
     const float dragLeftTime = 0.8f;    //拖拽0效变化时间
     const float dragRightTime = 0.8f;   //拖拽0效变化时间
-
-    /// <summary>
-    /// Icon ids for the effect sprites. pressIcon also serves as the moving finger in both drag
+    const float dragVerticalTime = 0.8f;    //上下拖拽动效变化时间
+
+    /// <summary>
+    /// Icon ids for the effect sprites. pressIcon also serves as the moving finger in all drag
     /// effects.
     /// </summary>
     const int pressIcon = 1060;
@@ -73,6 +76,10 @@
                 return CreateDragLeft(parent, pos, rot);
             case FingerType.DragRight:
                 return CreateDragRight(parent, pos, rot);
+            case FingerType.DragUp:
+                return CreateDragVertical(parent, pos, rot, true);
+            case FingerType.DragDown:
+                return CreateDragVertical(parent, pos, rot, false);
             default:
                 return null;
 
@@ -268,6 +275,22 @@
         return baseObj;
     }
 
+    private GameObject CreateDragVertical(GameObject parent, Vector3 pos, Vector3 rot, bool isUp)
+    {
+        GameObject baseObj = FUITool.AddEmptyObject(parent, isUp ? "dragUp fx base" : "dragDown fx base");
+        Transform tran = baseObj.transform;
+        tran.localPosition = pos;
+        tran.localRotation = Quaternion.Euler(rot);
+        // Only the track is turned upright; the finger keeps its normal orientation.
+        FUISprite backFx = FUI.SpriteWithId(baseObj, dragBack, UIWidget.Pivot.Center, new FVector4(160, 22, 0, 0));
+        backFx.transform.localRotation = Quaternion.Euler(0, 0, isUp ? 90 : 270);
+
+        int startY = isUp ? -65 : 65;
+        FUISprite fingerIcon = FUI.SpriteWithId(baseObj, pressIcon, UIWidget.Pivot.TopLeft, new FVector4(0, 0, 0, startY));
+        fingerIcon.TweenPosition(new Vector3(0, -startY, fingerIcon.transform.localPosition.z), dragVerticalTime, 0.0f, null, null, UITweener.Style.Loop);
+        return baseObj;
+    }
+
     private GameObject CreateDragRight(GameObject parent, Vector3 pos, Vector3 rot)
     {
         GameObject baseObj = FUITool.AddEmptyObject(parent, "dragRight fx base");
